The depth this start-up component gives an object is locked to one formula: z is 1 minus the gap between the object's lowest point and the screen top, divided by 10. Scenes with a different vertical extent or a different z band cannot use it without editing the script. An object more than 10 units below the top also lands at a negative z, which may put it behind other layers. Please make the top depth and the gap per unit of z settable per object, and add an optional floor so far-away objects stop at the bottom of the band. Existing objects must keep exactly the z they get today.

Right now `StartSurePos` runs once in `Start`. It finds a bottom point from the source chosen by `accordingto`. It then writes `SortingInOrder()` into the object's z and destroys itself. `SortingInOrder` computes `1 - Mathf.Abs(Bottom.y - ScreenMaxY())/10`, or 0 when `Bottom.y` is still `float.MaxValue`. Both the 1 and the 10 are literals. Every object that carries the component therefore shares one mapping: a gap of 10 world units moves z by exactly one, starting from 1 at the screen top. The comment next to it already admits the side effect, that a gap over 10 gives negative z.

Those two literals are the whole need. A scene whose playfield covers 30 world units below the top crowds its lower two thirds into negative z. A scene that sorts inside some other z band, say around 0 or around 5, cannot move the band at all. Editing the literals changes every object in every scene, so the option has to live on the component and be serialized next to `accordingto`.

I add three serialized fields with Chinese headers, matching the existing `Header("依据")`. The first is `depthRange`, the gap in world units that moves z by one. It defaults to a new `DefaultDepthRange` constant of 10. The second is `topDepth`, the z of a bottom exactly at the screen top, and it defaults to 1. The third is `clampDepth`, which defaults to false. With those defaults the expression `topDepth - Mathf.Abs(Bottom.y - ScreenMaxY()) / EffectiveDepthRange` performs the same float operations on the same values as the old line. Objects already placed in scenes, and objects that receive the component through `AddComponent` as the room tests do, get bit-for-bit the same z.

I considered one alternative. The mapping could be expressed as a target z for the bottom of the screen, interpolating between two z values with `Mathf.InverseLerp` over the screen height. That would tie the result to the camera's vertical size. It would also change what an unchanged object gets, because the existing formula does not look at the screen bottom at all. Keeping the shape "top depth minus gap over range" preserves the current meaning. The two new numbers are simply the two literals given names.

`depthRange` is a divisor, so zero would give infinities, or NaN when the gap is also zero. A negative value would flip the order so that lower objects come out nearer. I guard this in two ways. An `OnValidate` resets a non-positive value to the default, so the inspector never shows a value that is not what gets used. I also read the value through an `EffectiveDepthRange` property that falls back to `DefaultDepthRange` for anything not above zero. This covers serialized data that never passed through the inspector, such as a prefab or scene file edited by hand. `OnValidate` already runs in the editor alongside `[ExecuteInEditMode]`, so it fits the component's habits.

The clamp is opt-in because the present behaviour lets z run below zero without limit, and some scenes may rely on that. When `clampDepth` is set, z is raised to at least `topDepth - 1`. That is the value a bottom exactly one `depthRange` below the top receives, so everything further down shares the back of the band instead of running past it. Only a lower bound is needed. The gap goes through `Mathf.Abs`, so the subtracted term is never negative and z can never exceed `topDepth`. This also holds for a bottom above the screen top, which the absolute value treats like the same distance below.

Here is a first example with the defaults. The screen top is at world y 5 and the bottom at y -3. The current line gives 1 - 8/10 = 0.2, and the new line gives 1 - 8/10 = 0.2 as well. If the same object is set to `depthRange` 20 and `topDepth` 0, the new code gives 0 - 8/20 = -0.4. The current code has no way to produce that.

A second example uses a bottom at y -10 under the same top at 5, so the gap is 15. Today that gives 1 - 15/10 = -0.5. With the defaults and `clampDepth` off it is still -0.5. With `clampDepth` on it becomes max(-0.5, 0) = 0, the floor of the default band. With `depthRange` set to 0 in a hand-edited file, `EffectiveDepthRange` uses 10, so the result is again -0.5 rather than negative infinity.

The "no bottom found" branch keeps returning 0 whatever `topDepth` is. The doc comment on `Bottom` says this case gives z 0. Only a `Renderer`-mode object without renderers reaches it, and moving that value is not part of the request. So the branch and its comment stay as they are. The clamp does not apply to it either, since it sits outside the branch that computes the gap.

Some comments have to follow the change. The file header describes a fixed result. I extend it to say the mapping comes from the top depth, the range and the optional floor, with defaults that reproduce the old formula. The worked example inside `SortingInOrder` spoke of "a gap over 10 gives negative z". I restate it with its defaults named and describe what clamping does, since with other settings the old wording is no longer true. Nothing else in `Start`, the bounds helpers or `ScreenMaxY` changes. The debug `print` and the immediate `DestroyImmediate(this)` stay where they are.

Callers only add the component and check that it has removed itself. The new fields are private and serialized and take their defaults on `AddComponent`, so that path is untouched. Existing serialized scenes lack the new keys. Unity fills missing keys from the field initialisers, which again means 10, 1 and false, and the stored data for `accordingto` is not altered.

For tests, I want a case that pins the default mapping: an object with a known collider bottom and the main camera's top edge at a known y, expecting z = 1 - gap/10 and the component gone afterwards. I also want a case with a gap larger than the range and the clamp on, checking z equals `topDepth - 1`. Because the fields are private, the second case probably has to set them through a serialized object or a prefab. The default case needs nothing beyond what the existing room test already does.

@@ -4,6 +4,9 @@
  * the lowest bottom of its own and child renderers, its collider or 2D collider bounds, or its
  * world or local position. The z is applied and then the component destroys itself, so the result
  * is fixed until the component is added again.
+ * How the gap turns into z is set per object: the z at the screen top, the gap in world units that
+ * moves z by one, and an optional floor at one unit below the top depth. The defaults (1, 10, no
+ * floor) give the same z as the fixed formula used before these settings existed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +18,38 @@
     [SerializeField,Header("依据")]
     Gift accordingto;
     /// <summary>
+    /// World-unit gap below the top of the screen that moves z by one. Zero or negative is not
+    /// allowed and falls back to DefaultDepthRange.
+    /// </summary>
+    [SerializeField,Header("深度范围")]
+    float depthRange = DefaultDepthRange;
+    /// <summary>
+    /// z given to an object whose bottom lies exactly at the top of the screen.
+    /// </summary>
+    [SerializeField,Header("顶部深度")]
+    float topDepth = 1;
+    /// <summary>
+    /// When set, objects more than depthRange below the top stop at topDepth - 1 instead of
+    /// going further back.
+    /// </summary>
+    [SerializeField,Header("限制深度")]
+    bool clampDepth = false;
+    const float DefaultDepthRange = 10;
+    /// <summary>
     /// float.MaxValue marks "no bottom found"; it survives only in Renderer mode with no renderers,
     /// which then gives z 0.
     /// </summary>
     Vector3 Bottom = new Vector3(0, float.MaxValue, 0);
     List<Renderer> renderers = new List<Renderer>();
     List<Vector3> vectors = new List<Vector3>();
+    /// <summary>
+    /// depthRange as it is used; a value not above zero falls back to the default so the division
+    /// stays finite and lower objects keep getting smaller z.
+    /// </summary>
+    float EffectiveDepthRange
+    {
+        get { return depthRange > 0 ? depthRange : DefaultDepthRange; }
+    }
     public enum Gift
     {
         Renderer,
@@ -77,6 +106,14 @@
     {
      
     }
+    private void OnValidate()
+    {
+        // Keeps the inspector showing the range that is actually used.
+        if (depthRange <= 0)
+        {
+            depthRange = DefaultDepthRange;
+        }
+    }
     Vector2 GetBottomPos(Bounds bounds)
     {
         return new Vector2(bounds.center.x, bounds.min.y);
@@ -95,9 +132,15 @@
     {  
         if (Bottom.y != float.MaxValue)
         { 
-            // Worked example: screen top at world y 5 and bottom at y -3 gives 1 - 8/10 = 0.2.
-            // Objects further below the top get smaller z, and a gap over 10 gives negative z.
-            return 1 - Mathf.Abs(Bottom.y - ScreenMaxY())/10;
+            // Worked example with the defaults (top depth 1, range 10): screen top at world y 5 and
+            // bottom at y -3 gives 1 - 8/10 = 0.2. Objects further below the top get smaller z; a gap
+            // over the range gives z below top depth - 1 unless clamping is on, which stops it there.
+            float z = topDepth - Mathf.Abs(Bottom.y - ScreenMaxY()) / EffectiveDepthRange;
+            if (clampDepth)
+            {
+                z = Mathf.Max(z, topDepth - 1);
+            }
+            return z;
         }
         else return 0;
 
